The documentation text on the smart date class does not tell callers what they need to know. The class summary has typos and never says that only ticks are kept, so the kind of a date is lost. The constructors do not explain their boolean argument, which reads as if it blocks later changes although setDate ignores it. Nothing says that the date text depends on the culture, or that an impossible tick count fails only when the date is read. Please make the text correct and complete on these points. Behaviour must stay exactly as it is.

The class keeps a date as a raw tick count and gives it back as a number or as a DateTime. The behaviour is simple, but its documentation leaves the surprising parts unsaid. The class summary speaks of "the retrieve of time in umeric format" and of "easy syncing between objects", without stating what has to hold for that syncing to work. Callers who rely on editor tooltips get little more than that, and the constructors and the get and set methods have no description at all.

The most misleading point is the boolean on the constructors. It arrives as ebm and is stored in editableBySetMethods, a name that promises that false will protect the date. Both setDate methods assign dateTicks and return true with no condition on that field. A caller who passes false and trusts the name holds an object that can still be changed, and the return value does not warn them either.

I considered making the setters honour the flag instead. That would change results for anyone who passes false today and still sets the date, and setDate would start returning false where it now always returns true. Some callers probably depend on the present outcome without knowing it. What is asked for here is correct text, so I describe the flag as recorded only and leave enforcement as a separate decision that can be taken openly.

The second gap is the kind of the date. The DateTime version of setDate stores n.Ticks, and getDate builds the result with new DateTime(dateTicks). Ticks carry no kind, so a UTC date goes in and an unspecified one comes out with the same clock reading. No conversion happens in either direction. For a class that advertises syncing, this matters, because two objects fed from different time bases will hold numbers that do not describe the same moment.

Take new MITEBEX_SmartDate(false, d) where d is noon on 1 January 2020 in UTC. The held count is 637134768000000000, and getDate returns noon on that day with the kind Unspecified. A later setDate with another date replaces it and returns true, despite the false. All of this is the same before and after my change. The difference is that today nothing near the constructor or the methods warns about either effect, while the new text states both.

The third gap is the range of the tick count. getDate hands the held number to the DateTime constructor, which throws ArgumentOutOfRangeException for anything below zero or above the ticks of DateTime.MaxValue. The long version of setDate makes no range check of its own. It passes the number through MITEBEX_Utils.SafeCastToLong, with the current time as the fallback, and returns true.

So setDate(-1) probably stores -1, as a long should survive a cast to long, and the failure appears only when somebody calls getDate, perhaps far from the line that supplied the number. I document the exception on getDate, where it is thrown, and point to it from the parameter of the setter, where the mistake is made. I word the setter's text as having no range check of its own, because what the helper does with odd values belongs to the helper and still has to be checked there.

DateString returns this.Date.ToString() with no format. That follows the current culture, so the same ticks can read differently on two machines, and the general format leaves out fractions of a second. Its present description, "String representation of the date", could invite someone to store the text or compare it. Choosing a fixed format would alter what people see on screen, so I only say that the text is meant for display and that DateTicks is the member for storing, comparing and exchanging. A short remark beside the call gives the reason to whoever maintains it.

For the constructors I also want the starting value to be clear. The one without a date leaves the object with whatever Reset chooses, which the existing comment describes as now. Because a subclass may choose something else, the new text names that case rather than promising the current time without exception. The other two constructors go through setDate, so their parameter text can lean on what those methods say and stay short.

The form of the text follows the file: XML comments with summary tags, indented like their neighbours. I use remarks, param, returns and exception tags because editors and documentation tools understand them. setDate has two overloads, so a bare reference to it would be ambiguous. I write it as plain code where I mean both, and with its parameter type where I mean one. The region label "Constuctor(s)" is misspelt as well, and it belongs to the same clean-up.

I leave the existing comment about the fallback inside setDate in place, since it explains the second argument of that call. No signature, statement, default or return value changes, so calling code compiles and behaves as before, including anything that reaches the class through COM. What a caller does notice is fuller tooltips and generated documentation.

There is no new behaviour to test, yet the statements themselves can be pinned down. Useful checks would be that setDate returns true and replaces the date on an object built with false, that a UTC date comes back with the same ticks and the kind Unspecified, and that getDate throws for a negative held count. If somebody later makes the flag effective, the first check would fail and remind them to correct the text too. Building with XML documentation enabled would also confirm that every reference resolves.

@@ -6,9 +6,20 @@
 namespace FenreTix.Classes.Chronos
 {
     /// <summary>
-    /// Date in ticks class that allows the retrieve of time in umeric format (long) or date format
-    /// (<see cref="System.DateTime"/>). It also allow an easy syncing between objects.
+    /// Holds one date as a tick count and gives it back in numeric format (long) or in date format
+    /// (<see cref="System.DateTime"/>). The plain tick count also allows easy syncing between objects.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Ticks are counted as in <see cref="System.DateTime.Ticks"/>: one tick is 100 nanoseconds.
+    /// </para>
+    /// <para>
+    /// Only the tick count is kept. The <see cref="System.DateTime.Kind"/> of a date passed in is
+    /// lost, and nothing is converted between local time and UTC. Objects that are synced must
+    /// therefore use the same time base. Where this class picks the current time itself, it uses
+    /// <see cref="System.DateTime.Now"/>, which is local time.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     public class MITEBEX_SmartDate : MITEBEX_ISmartDate
     {
@@ -16,9 +27,21 @@
         /// Raw tick count of the held date.
         /// </summary>
         protected long dateTicks;
+        /// <summary>
+        /// Whether the date is meant to be editable by the set methods. The value is only recorded:
+        /// both <c>setDate</c> methods store a new date without checking it.
+        /// </summary>
         private bool editableBySetMethods = true;
 
-        #region Constuctor(s)
+        #region Constructor(s)
+        /// <summary>
+        /// Creates an object that holds the current time, or the starting date that a subclass
+        /// chooses in <see cref="Reset"/>.
+        /// </summary>
+        /// <param name="ebm">
+        /// Whether the date is meant to be editable by the set methods. It is only recorded;
+        /// passing false does not prevent later changes.
+        /// </param>
         public MITEBEX_SmartDate(bool ebm)
         {
             // Reset runs first so the date is set to now before any given value replaces it.
@@ -26,6 +49,11 @@
             editableBySetMethods = ebm;
         }
 
+        /// <summary>
+        /// Creates an object that holds the date given in ticks.
+        /// </summary>
+        /// <param name="ebm">Only recorded; passing false does not prevent later changes.</param>
+        /// <param name="t">Date in ticks, treated as in <see cref="setDate(long)"/>.</param>
         public MITEBEX_SmartDate(bool ebm, long t)
         {
             this.Reset();
@@ -33,6 +61,11 @@
             editableBySetMethods = ebm;
         }
 
+        /// <summary>
+        /// Creates an object that holds the given date.
+        /// </summary>
+        /// <param name="ebm">Only recorded; passing false does not prevent later changes.</param>
+        /// <param name="d">Date to hold, treated as in <see cref="setDate(DateTime)"/>.</param>
         public MITEBEX_SmartDate(bool ebm, DateTime d)
         {
             this.Reset();
@@ -58,12 +91,17 @@
         }
 
         /// <summary>
-        /// String representation of the date
+        /// String representation of the date, meant for display
         /// </summary>
+        /// <remarks>
+        /// The same date can read differently on two machines, and fractions of a second are left
+        /// out. Use <see cref="DateTicks"/> to store, compare or exchange the date.
+        /// </remarks>
         public string DateString
         {
             get
             {
+                // No format is given, so the current culture decides how the text looks.
                 return this.Date.ToString();
             }
         }
@@ -84,6 +122,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a date from the held tick count.
+        /// </summary>
+        /// <returns>
+        /// The date, always with the kind <see cref="System.DateTimeKind.Unspecified"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The held tick count is below zero or above that of <see cref="System.DateTime.MaxValue"/>.
+        /// </exception>
         public DateTime getDate()
         {
             return new DateTime(dateTicks);
@@ -94,6 +141,14 @@
             return dateTicks;
         }
 
+        /// <summary>
+        /// Replaces the held date with one given in ticks.
+        /// </summary>
+        /// <param name="n">
+        /// Date in ticks. This method makes no range check of its own; a held count that matches
+        /// no date makes <see cref="getDate"/> throw.
+        /// </param>
+        /// <returns>Always true, even if the object was created as not editable.</returns>
         public bool setDate(long n)
         {
             // A value that cannot be cast falls back to the current time instead of failing.
@@ -101,6 +156,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the held date with the given one.
+        /// </summary>
+        /// <param name="n">Date to hold. Only its ticks are kept, not its kind.</param>
+        /// <returns>Always true, even if the object was created as not editable.</returns>
         public bool setDate(DateTime n)
         {
             dateTicks = n.Ticks;
